DispatchInstanceIdCommand can only handle one grid cell at a time. A caller with several cells must inject and run it once per cell, and an object reachable from more than one of them is announced repeatedly. Handing it a collection of spawn requests makes Execute fail.

Let Inject also take a collection of spawn requests, fixed as of that call. One Execute should look up all the cells before announcing anything, then dispatch each distinct object's instance ID once, in request order, skipping empty cells. Single requests, and contexts of any other type, must behave as they do now.

The command keeps exactly one SpawnRequest. Inject casts its context with as, and Execute reads worldUid and position from the result, asks the object factory for the element on that cell, and dispatches its instance ID if there is one. That suits one cell, but the one-request field is also the ceiling on what the command can do.

Inject takes a plain object, so nothing stops a caller from passing a list of requests. The cast turns that list into null, and the first line of Execute then dereferences null and throws a NullReferenceException. The only working route for several cells is to repeat the inject and execute pair, and each of those runs knows nothing about the others.

That independence matters because the lookup goes from cell to object. Two cells may well lead to the same GameObject, probably whenever something occupies more than one cell. Repeated runs then dispatch the same ID again, and whoever listens has to filter it. The command is the natural place to do that, since it is where a group of cells becomes a group of objects.

I could write a second command for batches, but it would need the same factory, the same dispatcher and the same null rule for GameObjects. Widening what Inject recognises is smaller and compatible: its signature stays, a SpawnRequest still means one cell, and only a context that today leads to an exception gains a meaning. Inside, I replace the single field with a list, so one request is simply a list of one and Execute has a single path.

The order of the type checks deserves care. I test for SpawnRequest first and only then for an enumerable of SpawnRequest, so whatever is accepted today is still treated as a single request. Anything else, including a null context, still leaves the stored value null. Execute then enumerates a null list and throws a NullReferenceException as it does now, before the factory or the dispatcher is used. I don't want to turn that into a silent no-op, because a wrongly typed context is a caller mistake.

I copy the collection when it is injected. A caller may plausibly keep one list, fill it, inject it, and clear it for the next round. If I held the caller's list, the outcome would depend on when Execute runs. A lazy sequence would be worse, since it could be evaluated at a surprising moment or differ between two executions. The copy is shallow: the SpawnRequest objects are still shared and their fields are still read in Execute, exactly as for the single request today.

Execute could look up a cell, dispatch, and move on to the next. I prefer to look up every cell first and dispatch afterwards. The dispatcher runs code this class does not control, and a handler could change the grid or inject this same command again. With lookups finished first, no answer depends on what an earlier handler did, and the loop over the stored requests is over before any handler can replace them.

The price is that a handler for an early ID could destroy an object whose ID comes later, and that later ID is still sent. I accept this, because the IDs describe the cells as they were when Execute started, and a plain integer never promised that the object outlives the call. The doc comment on Execute states the rule, so nobody has to infer it from the loops.

For duplicates I compare instance IDs, the value that is actually sent. A HashSet answers whether an ID has been seen, while a separate List keeps the order of first appearance, since a set alone makes no promise about order. Both are local to one call, so running the command twice dispatches everything twice, just as a second run does now. The dispatcher takes its argument by ref, so each ID is copied into a fresh local before the call, and whatever a handler writes there cannot disturb the remaining IDs.

Take a list of four requests in world 7 for cells A, B, C and D, where A and B both yield an object with ID 4210, C is empty and D yields ID -88. Under the present lines the cast gives null and Execute throws on _spawnRequest.worldUid. Under the new ones the lookups run for A, B, C and D, the collected IDs are 4210 and -88, and Dispatch is called twice in that order. Negative IDs need no special handling, since only equality is used. A lone SpawnRequest for cell A makes one lookup and dispatches 4210 once, both before and after.

Two smaller cases follow from the same code. An empty collection dispatches nothing and does not throw, because there is simply nothing to enumerate. A null entry inside a collection throws when its worldUid is read, which matches how a missing request behaves today, and since lookups come first it throws before anything has been dispatched. A batch therefore never goes out half announced because of a bad entry.

A test with a fake factory and a recording dispatcher should pin down the four-cell example including its order, the single request, the empty collection, and an unsupported context still throwing. It should also clear the caller's list between Inject and Execute and expect the full result, let the fake dispatcher overwrite its ref argument and check that the next ID is unaffected, and assert that every lookup precedes the first dispatch. The class summary and the comment on Inject both speak of one cell or one request, so they have to be reworded alongside the code.

@@ -1,11 +1,11 @@
 /// <summary>
-/// Finds the game object on one grid cell of one world and sends its Unity instance ID to the
-/// injected dispatcher. The IoC container sets the injected properties, Inject stores the request,
-/// and Execute then uses only the object factory and the dispatcher. Nothing is dispatched when the
-/// cell holds no object.
+/// Finds the game objects on one or more grid cells and sends the Unity instance ID of each to the
+/// injected dispatcher. The IoC container sets the injected properties, Inject stores the requests,
+/// and Execute then uses only the object factory and the dispatcher. Nothing is dispatched for a
+/// cell that holds no object, and an object found on several cells is dispatched once.
 /// </summary>
 internal sealed class DispatchInstanceIdCommand : Svelto.Command.ICommand, Svelto.Command.Dispatcher.IInjectableCommand, Svelto.Command.IInjectableCommand<object> {
-    private SpawnRequest _spawnRequest;
+    private System.Collections.Generic.List<SpawnRequest> _spawnRequests;
     private DisconnectInfo _poolService;
     private EntityValidator _sceneService;
     private IAssetLoader _assetLoader;
@@ -81,27 +81,51 @@
     }
 
     /// <summary>
-    /// Inject must run before Execute. The cast uses as, so any context that is not a SpawnRequest
-    /// is stored as null. It returns this so the call can be chained.
+    /// Inject must run before Execute. The context is either one SpawnRequest or a collection of
+    /// them. A collection is copied, so the caller may reuse it afterwards. Any other context is
+    /// stored as null. It returns this so the call can be chained.
     /// </summary>
     public Svelto.Command.ICommand Inject(object context)
     {
-        _spawnRequest = context as SpawnRequest;
+        _spawnRequests = toRequestList(context);
         return this;
     }
 
+    /// <summary>
+    /// Looks up every requested cell before the first dispatch, so no lookup depends on what a
+    /// handler of an earlier ID did. The IDs go out in the order of the requests.
+    /// </summary>
     public void Execute()
     {
-        int worldId = _spawnRequest.worldUid;
-        Byte3 position = _spawnRequest.position;
-        UnityEngine.GameObject gameObject = ObjectFactory.getElementOnCellById(position, worldId);
-        if (!isNullObject(gameObject))
+        foreach (int foundID in collectInstanceIds())
         {
-            int instanceID = gameObject.GetInstanceID();
             // The ID is a local copy, so anything the dispatcher writes through ref never reaches
-            // the game object.
+            // the game object or the IDs that follow.
+            int instanceID = foundID;
             Dispatcher.Dispatch(ref instanceID);
         }
+    }
+
+    private System.Collections.Generic.List<int> collectInstanceIds()
+    {
+        System.Collections.Generic.List<int> instanceIds = new System.Collections.Generic.List<int>();
+        // The set only answers whether an ID was seen; the list keeps the order.
+        System.Collections.Generic.HashSet<int> seenIds = new System.Collections.Generic.HashSet<int>();
+        foreach (SpawnRequest spawnRequest in _spawnRequests)
+        {
+            int worldId = spawnRequest.worldUid;
+            Byte3 position = spawnRequest.position;
+            UnityEngine.GameObject gameObject = ObjectFactory.getElementOnCellById(position, worldId);
+            if (!isNullObject(gameObject))
+            {
+                int instanceID = gameObject.GetInstanceID();
+                if (seenIds.Add(instanceID))
+                {
+                    instanceIds.Add(instanceID);
+                }
+            }
+        }
+        return instanceIds;
     }
 
     private bool isNullObject(UnityEngine.GameObject go)
@@ -109,4 +133,19 @@
         // The == here is UnityEngine.Object's overload, so a destroyed object also counts as null.
         return go == null;
     }
+
+    private System.Collections.Generic.List<SpawnRequest> toRequestList(object context)
+    {
+        SpawnRequest single = context as SpawnRequest;
+        if (single != null)
+        {
+            return new System.Collections.Generic.List<SpawnRequest> { single };
+        }
+        System.Collections.Generic.IEnumerable<SpawnRequest> batch = context as System.Collections.Generic.IEnumerable<SpawnRequest>;
+        if (batch != null)
+        {
+            return new System.Collections.Generic.List<SpawnRequest>(batch);
+        }
+        return null;
+    }
 }
